An airport selector item keeps showing the old airport's details after its Airport is replaced. If distance, longest runway, NOTAMs, category or important information has already been read, the item goes on returning that first result, even though its identifier and name already belong to the new airport. A calculation that failed for the old airport keeps failing too. After a different airport object is assigned, the next read of each value should be worked out again with the delegate already installed. While the airport stays the same, results and failures should stay cached as today.

The item mixes two kinds of data. Identifier and Name go through Airport on every read, so they follow whatever the setter last stored. The five computed values sit in Lazy fields created by the set...Delegate methods, and a Lazy is finished after its first run. The Airport setter only does base.Airport = value and touches none of those fields. Once a value has been read, replacing the airport leaves a row whose name is new and whose details are old.

Take an item holding EDDF with a category delegate that looks at the item's own Airport and gives "A" for EDDF and "C" for LSZA. Reading AirportCategory gives "A". Then Airport becomes the LSZA object. Under the present lines Identifier gives "LSZA" while AirportCategory still gives "A", because m_AirportCategory holds a completed Lazy. Under the new lines the next read notices that the airport object differs, runs the same delegate again and gives "C". A further read returns "C" without another run.

Failures behave the same way. If the NOTAM delegate throws for EDDF, the Lazy caches the exception and every later read of Notam rethrows it, even after LSZA is in place and the delegate would succeed. With the new lines the exception stays cached only as long as EDDF is held, and the first read for LSZA runs the delegate afresh. I deliberately keep the caching of exceptions for an unchanged airport, since the comment on the properties documents it and retrying there is a different question.

The delegates in the flight planning view model show that this matters in practice: the category and important-information ones read displayItem.Airport when they run, so running them again really does produce the new airport's answer. The distance delegate there captures a separate airport variable, so a second run probably returns the same distance as before. The item cannot repair a delegate that ignores it; an owner who wants a new distance still has to install a new delegate or read the airport from the item. Such a delegate only costs one extra run.

The obvious fix is to recreate all five Lazy objects inside the Airport setter. I decide against it for two reasons. Airport is declared with new, so code that holds the item as an AirportValidator probably assigns the base property directly and never enters this setter. And if the base raises a notification during its own assignment, which still has to be checked, the order of reset and assignment would start to matter. Checking at read time depends on neither: it compares the airport held now with the one the cached value belongs to.

So I put the delegate, its Lazy and the airport it belongs to into one small private nested type, PerAirportValue, with a Value property. The five fields change type and the five set methods construct it, while the public properties can keep their m_Distance?.Value form and still give null before a delegate is set. The constructor still builds a Lazy from the delegate straight away, so passing null to a set method throws ArgumentNullException at the same moment as today instead of surfacing on a later read.

The comparison is by reference, not by identifier. Two EAirport objects with the same identifier may carry different runway or position data, so a replaced object is reason enough to compute again, and assigning the very same object keeps the cache. I read the base property through a private member typed as object, because the public getter casts to EAirport and a read of Distance performs no such cast today. Going through that getter could add an InvalidCastException where there is none now.

Setting delegates before the airport also works. The item then records null as its airport, the first read sees a real one, replaces a Lazy that never ran, and the delegate runs once. Clearing Airport to null counts as a change too, so the delegate runs against an item without an airport, just as it does today when such an item is read for the first time. A delegate that does not tolerate null could throw there where the old value used to come back, so owners that clear the airport are worth a check.

A default Lazy lets only one thread run the delegate, and that must not get weaker. Swapping the airport and the Lazy has to happen as one step, so Value does the comparison and the read under a private lock. Other readers of the same value wait while it is computed, as they do with the Lazy alone, and a delegate may still read the item's other values because each has its own lock. The airport is recorded before the delegate runs, so if it is replaced during a run, the next read sees the difference and computes again.

The comments that promise a single run need to say that the cache lasts until the airport is replaced. A test should count delegate runs: one after two reads, still one after assigning the same object, two after assigning another object and reading twice. It should also check that the second result belongs to the new airport, that a cached exception disappears with the airport that caused it, that assignment through an AirportValidator reference has the same effect if the base allows it, and that an item without a delegate still returns null after its airport changes.

@@ -2,7 +2,7 @@
  * Wraps one airport for a selector list. The airport itself lives in the AirportValidator base,
  * and this class adds a priority flag, weather, and five values computed on demand. The owner
  * installs each computation with a set...Delegate call. The matching property then runs it on its
- * first read and returns the cached result afterwards. Equality and hashing use only the
+ * first read and returns the cached result until Airport is replaced. Equality and hashing use only the
  * identifier, so duplicates of one airport collapse in sets and lookups.
  */
 using System;
@@ -22,21 +22,24 @@
     /// </summary>
     public class NewAirportDisplayItem : AirportValidator
     {
-        private Lazy<ASLength> m_Distance;
-        private Lazy<ASLength> m_LongestRunwayLength;
-        private Lazy<string> m_Notam;
-        private Lazy<string> m_AirportCategory;
-        private Lazy<string> m_ImportantInfo;
+        private PerAirportValue<ASLength> m_Distance;
+        private PerAirportValue<ASLength> m_LongestRunwayLength;
+        private PerAirportValue<string> m_Notam;
+        private PerAirportValue<string> m_AirportCategory;
+        private PerAirportValue<string> m_ImportantInfo;
 
         /// <summary>
         /// The getter casts the base value back to EAirport; assigning through this setter keeps
-        /// the base holding that type.
+        /// the base holding that type. Another airport makes the computed values start over.
         /// </summary>
         public new EAirport Airport
         {
             get { return (EAirport)base.Airport; }
             set { base.Airport = value; }
         }
+
+        // The held airport without the cast, used only to notice that it was replaced.
+        private object CurrentAirport => base.Airport;
 
         public string Identifier => Airport?.Identifier;
         public string Name => Airport?.Name;
@@ -45,9 +48,9 @@
         public EAirportWX WeatherData { get; set; }
 
         /// <summary>
-        /// Each of these properties returns null until its delegate is set. A Lazy runs its
-        /// delegate at most once. A delegate that throws has its exception cached and rethrown on
-        /// every later read.
+        /// Each of these properties returns null until its delegate is set. The delegate runs on
+        /// the first read, and again on the first read after Airport holds another object. An
+        /// exception it throws is cached like a value and rethrown until then.
         /// </summary>
         public ASLength Distance => m_Distance?.Value;
         public ASLength LongestRunwayLength => m_LongestRunwayLength?.Value;
@@ -59,11 +62,11 @@
         /// Calling a setter again replaces the Lazy, so the next read runs the new delegate instead
         /// of returning the old cached value.
         /// </summary>
-        public void setDistanceCalculationDelegate(Func<ASLength> distance) => m_Distance = new Lazy<ASLength>(distance);
-        public void setLongestRunwayLengthDelegate(Func<ASLength> longestRunwayLength) => m_LongestRunwayLength = new Lazy<ASLength>(longestRunwayLength);
-        public void setNotamDelegate(Func<string> notam) => m_Notam = new Lazy<string>(notam);
-        public void setAirportCategoryDelegate(Func<string> airportCategory) => m_AirportCategory = new Lazy<string>(airportCategory);
-        public void setImportantInfoDelegate(Func<string> importantInfo) => m_ImportantInfo = new Lazy<string>(importantInfo);
+        public void setDistanceCalculationDelegate(Func<ASLength> distance) => m_Distance = new PerAirportValue<ASLength>(this, distance);
+        public void setLongestRunwayLengthDelegate(Func<ASLength> longestRunwayLength) => m_LongestRunwayLength = new PerAirportValue<ASLength>(this, longestRunwayLength);
+        public void setNotamDelegate(Func<string> notam) => m_Notam = new PerAirportValue<string>(this, notam);
+        public void setAirportCategoryDelegate(Func<string> airportCategory) => m_AirportCategory = new PerAirportValue<string>(this, airportCategory);
+        public void setImportantInfoDelegate(Func<string> importantInfo) => m_ImportantInfo = new PerAirportValue<string>(this, importantInfo);
 
         public override bool Equals(object obj)
         {
@@ -87,5 +90,42 @@
         public static bool operator !=(NewAirportDisplayItem left, NewAirportDisplayItem right) => !Equals(left, right);
 
         public override string ToString() => Identifier;
+
+        /// <summary>
+        /// A Lazy that starts over when the item holds another airport object than at the last read.
+        /// </summary>
+        private sealed class PerAirportValue<T>
+        {
+            private readonly object m_Sync = new object();
+            private readonly NewAirportDisplayItem m_Owner;
+            private readonly Func<T> m_Calculation;
+            private object m_Airport;
+            private Lazy<T> m_Lazy;
+
+            public PerAirportValue(NewAirportDisplayItem owner, Func<T> calculation)
+            {
+                m_Owner = owner;
+                m_Calculation = calculation;
+                m_Airport = owner.CurrentAirport;
+                m_Lazy = new Lazy<T>(calculation);
+            }
+
+            public T Value
+            {
+                get
+                {
+                    lock (m_Sync)
+                    {
+                        object airport = m_Owner.CurrentAirport;
+                        if (!ReferenceEquals(m_Airport, airport))
+                        {
+                            m_Airport = airport;
+                            m_Lazy = new Lazy<T>(m_Calculation);
+                        }
+                        return m_Lazy.Value;
+                    }
+                }
+            }
+        }
     }
 }
